Saving a level in the editor overwrites the level file on disk immediately. There is no way to get the previous version back, so one careless save can wipe out a hand-tuned level. Designers should be able to opt in, from the inspector, to keeping a copy of the file that a save is about to replace. They should also be able to check whether such a copy exists and put it back in place. The backup must never show up as a playable map. When the option is off, saving must behave exactly as it does now.

Today Save copies the live grid, shooter and condition state into _levelData, serialises it with JsonMapper, indents it with formatContent and passes the text to SaveContents. SaveContents opens main.completeLevelPath with FileMode.Create, which truncates whatever was there, and writes the string through a BinaryWriter. Nothing is kept of the old file. If a designer saves after moving a grid by mistake, or after a session in which the shooters were rearranged, the earlier level is gone. The only way back is whatever copy lives outside the persistent data path.

The need is a safety net at the single point where the overwrite happens. SaveContents is the only place that touches the file, so the backup belongs there. It must run just before the FileStream is opened. I also want to read main.completeLevelPath once into a local and use it for both the backup and the write, so the two cannot disagree.

For the backup I use File.Copy with overwrite enabled. It copies bytes, so the BinaryWriter length prefix at the start of the level file comes along unchanged. The backup therefore has exactly the stored format that main.ParseLevelData probably expects, and restoring it needs no conversion. Rewriting the backup through JsonMapper would be worse: it would not have the old content at all, only the new one. Reading and re-writing the string would mean knowing the prefix format. A raw copy avoids both problems.

The option is off by default. keepBackupOnSave is an inspector field under its own MHeader, and backupExtension defaults to a constant, "bak". With the flag false, SaveContents only gains a local variable and a skipped branch. The file written is byte-identical to today's and goes to the same path, so the saved level format stays the same for every existing caller of Save.

The backup path is the level path plus "." plus the extension. If the level sits at P, the backup sits at P.bak. RefreshMapsFiles matches FileInfo.Extension exactly against "." + bShooterData.mapFileExtension. The extension of P.bak is ".bak", so the backup is never added to mapsFiles and never offered as a level. That is why I append a second extension rather than replacing the map extension or inventing a sibling name that might collide.

Two values of backupExtension would break this. If it is empty, the path ends in a bare dot, and on some platforms that resolves to P itself. File.Copy would then copy the file onto itself, or the backup would silently be the level. If it equals the map extension, the backup would appear in mapsFiles as if it were a second level. In both cases GetBackupPath falls back to DefaultBackupExtension, so a mistyped inspector value cannot make the backup clash with the level or with the map list. The comparison is the same exact == that RefreshMapsFiles uses, so the two stay consistent.

The other edge is the first save of a brand-new level, when nothing exists at P yet. BackupLevelFile checks File.Exists and simply returns, so there is no exception and no empty backup. When a backup already exists it is overwritten, so only one generation is kept. That matches "the file this save replaces" and keeps the persistent data folder from filling up. If the copy itself fails, for example because the backup is locked, File.Copy throws before the FileStream is created. The level file is then left untouched rather than overwritten without a backup, which is the safe failure order.

Restoring gets two public methods. HasBackup tells an editor UI whether to enable a restore button. RestoreBackup copies the backup over the current level file and returns whether it did. RestoreBackup deliberately changes only the file. _levelData, the hex grids and the shooters in the scene still hold what was loaded. Reloading from inside this method would mean tearing down the running game, which DestroyCurrentGame and main.HandleDestroyGameplay do with side effects I do not want to trigger implicitly. So the method's comment states that InitBubbleShooterData has to run again before the restored level plays, and the caller decides when.

A worked example, with the flag on and a level already at P. Under the present code, Save writes the new JSON to P and the previous contents are lost. Under the new code, P is first copied to P.bak and Debug.Log reports that path. Then P is replaced as before. HasBackup now returns true, and RestoreBackup returns true and puts the old bytes back at P. A second example: backupExtension is set to an empty string in the inspector and the flag is on. Today the field does not exist. With the change, GetBackupPath ignores the empty value and still produces P.bak, so the result is the same as the default.

The comments need to follow. The header comment says Save writes the edited level back to disk, and should now mention the optional backup and restore. The Save summary gets a sentence about the copy. The SaveContents summary currently says that FileMode.Create replaces the existing file. It should say the copy happens first and that a failed copy leaves the file alone. The RefreshMapsFiles summary should note that backups are never listed, since that guarantee depends on its exact extension match.

Nothing else in the class needs to change. Delete only touches PlayerPrefs. The uses of level from elsewhere in the program all go through InitBubbleShooterData, StartBubbleShooter, DestroyCurrentGame, levelData, levelDataJson and hexGrids. None of those change, so they compile and behave as before.

A test should pin down several things. With the flag off, saving leaves no file besides P and P's bytes match what is written today. With the flag on and P present, P.bak holds the previous bytes exactly, length prefix included. With the flag on and P absent, saving creates only P. RefreshMapsFiles never lists P.bak. An empty or map-equal backupExtension still yields P.bak. RestoreBackup returns false without a backup, and with one it returns true and makes P equal to the backup.

@@ -6,7 +6,8 @@
  * OnBeforeCreatingLevel, instantiates grids and shooters from _levelData and initializes them.
  * displacementHexGrids counts grids still moving to their target, and the shooters manager is
  * enabled only when that count returns to zero. Save copies live grid and shooter state back into
- * _levelData and writes it as indented JSON.
+ * _levelData and writes it as indented JSON. When keepBackupOnSave is set, the file being replaced
+ * is first copied next to it, and RestoreBackup can put that copy back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,20 @@
         /// RefreshMapsFiles call.
         /// </summary>
         public List<FileInfo> mapsFiles = new List<FileInfo>();
+
+        const string DefaultBackupExtension = "bak";
+
+        /// <summary>
+        /// When true, Save copies the level file it is about to overwrite to a sibling file with
+        /// backupExtension appended, replacing any earlier backup. Off by default.
+        /// </summary>
+        [MHeader("Saving")]
+        public bool keepBackupOnSave = false;
+        /// <summary>
+        /// Appended after a dot to the level path to form the backup path. An empty value, or one
+        /// equal to the map extension, falls back to DefaultBackupExtension.
+        /// </summary>
+        public string backupExtension = DefaultBackupExtension;
 
         /// <summary>
         /// Set true once StartGame has initialized every grid; nothing here sets it back to false.
@@ -135,7 +150,8 @@
         /// <summary>
         /// Scans only the top level of persistentDataPath. FileInfo.Extension includes the leading
         /// dot, which is why "." is prefixed. The == comparison is exact, so an extension that
-        /// differs in letter case does not match.
+        /// differs in letter case does not match. Backups written by Save end in the backup
+        /// extension, so they are never listed here.
         /// </summary>
         public void RefreshMapsFiles()
         {
@@ -253,7 +269,8 @@
         /// Pairs _levelData.hexGrids[i] with hexGrids[i], so hexGrids must hold at least as many
         /// grids, in the same order; CreateLevelFromData builds them that way. The shooter list is
         /// rebuilt from newShootersManager's current shooters, so added or removed shooters are
-        /// reflected in the saved data.
+        /// reflected in the saved data. When keepBackupOnSave is true, the previous file is copied
+        /// aside before it is replaced.
         /// </summary>
         public void Save()
         {
@@ -296,19 +313,82 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file at main.completeLevelPath.
+        /// FileMode.Create replaces any existing file at main.completeLevelPath, after
+        /// BackupLevelFile has copied it when keepBackupOnSave is true. A failed copy throws before
+        /// the stream is opened, so the old file is left untouched.
         /// BinaryWriter.Write(string) stores a length prefix before the UTF-8 text, so the file
         /// begins with that prefix rather than with the JSON.
         /// </summary>
         private void SaveContents(string text)
         {
-            using (FileStream fs = new FileStream(main.completeLevelPath, FileMode.Create))
+            string levelPath = main.completeLevelPath;
+            if (keepBackupOnSave)
+            {
+                BackupLevelFile(levelPath);
+            }
+            using (FileStream fs = new FileStream(levelPath, FileMode.Create))
             {
 
                 BinaryWriter writer = new BinaryWriter(fs);
                 writer.Write(text);
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies the level file byte for byte, length prefix included, so a backup can be restored
+        /// without conversion. Nothing is written when no level file exists yet, and an earlier
+        /// backup is overwritten.
+        /// </summary>
+        private void BackupLevelFile(string levelPath)
+        {
+            if (!File.Exists(levelPath))
+            {
+                return;
+            }
+            string backupPath = GetBackupPath(levelPath);
+            File.Copy(levelPath, backupPath, true);
+            Debug.Log("level backup saved: " + backupPath);
+        }
+
+        /// <summary>
+        /// Appends "." and the backup extension to the level path. An empty extension, or one equal
+        /// to the map extension, falls back to DefaultBackupExtension so the backup never replaces
+        /// the level itself and is never listed by RefreshMapsFiles.
+        /// </summary>
+        private string GetBackupPath(string levelPath)
+        {
+            string extension = backupExtension;
+            if (string.IsNullOrEmpty(extension) || extension == bShooterData.mapFileExtension)
+            {
+                extension = DefaultBackupExtension;
+            }
+            return levelPath + "." + extension;
+        }
+
+        /// <summary>
+        /// True when a backup of the current level file exists.
+        /// </summary>
+        public bool HasBackup()
+        {
+            return File.Exists(GetBackupPath(main.completeLevelPath));
+        }
+
+        /// <summary>
+        /// Copies the backup back over the current level file and returns true, or returns false
+        /// when there is no backup. Only the file changes: _levelData and the scene keep what was
+        /// loaded, so InitBubbleShooterData has to run again to play the restored level.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            string levelPath = main.completeLevelPath;
+            string backupPath = GetBackupPath(levelPath);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            File.Copy(backupPath, levelPath, true);
+            return true;
         }
 
         /// <summary>
